The sound folder scans are meant to skip system folders, but this file only names two of them, "System Volume Information" and "$RECYCLE.BIN". Each scan has to compare names against them itself, and case matters, so "$Recycle.Bin" gets through. A drive that has been used on an older Windows or on a Mac also carries folders like "RECYCLER", ".Trashes" or ".fseventsd", and those get scanned as if they held sounds. There should be one case-insensitive check that covers these folders. Users should be able to add their own names through the "SkippedFolders" setting, a list separated by ';'. There should also be a log message for a skipped folder.

The scan section of GPP_STRINGS has two constants for folders the scans skip: SYSTEM_VOLUME_INFO_NAME and TRASH_1_NAME. It also has the "*" wildcards used with Directory.GetDirectories, Directory.GetFiles and EnumerateDirectories. Nothing else in the file says whether a folder should be skipped. Every scan therefore has to pull the last segment out of a path and compare it to the two constants on its own. It probably does that with == or string.Equals, both of which are ordinal and case-sensitive.

That approach has two gaps. The first is case. A drive can show the recycle folder as "$Recycle.Bin" as easily as "$RECYCLE.BIN", and an ordinal test against TRASH_1_NAME misses it. The second is coverage. A removable device gathers other system folders depending on where it was last plugged in. Older Windows uses "RECYCLER". A Mac leaves ".Trashes", ".Spotlight-V100" and ".fseventsd". None of them holds sounds, but with only two names known they all get walked. The file already works hard to match the running platform, with Path.DirectorySeparatorChar in every path piece, so it makes sense for it to know these folder names too.

I want the decision in one place, in this class, next to the names it uses. I'll add four constants beside TRASH_1_NAME: TRASH_2_NAME, TRASH_3_NAME, SPOTLIGHT_INDEX_NAME and FS_EVENTS_NAME. A private static readonly array, SKIPPED_FOLDER_NAMES, gathers all six. The array stays private so no caller can change its contents. A public IS_SKIPPED_FOLDER_NAME compares a bare folder name against every entry with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right comparison for file system names, and it avoids culture rules such as the Turkish dotted I. The method names follow the file's upper-case style for methods, like DVM_DEVICE_VOLUME_LABEL().

For the option, I'll copy what DVM_DEVICE_VOLUME_LABEL already does. It reads ConfigurationManager.AppSettings and relies on the lookup returning null for a missing key. A new "SkippedFolders" key holds extra names separated by ';', and each entry is trimmed before comparing. Like the volume label, the setting is read again on every call rather than stored in a static field. That is consistent, but a changed config still needs a restart, because ConfigurationManager caches the appSettings section once it has been loaded. A missing key gives null, and the method then returns false after the built-in list, so a program without the setting behaves exactly as with the six names alone.

The scans mostly deal in full paths, as EnumerateDirectories returns them, so I'll add IS_SKIPPED_FOLDER_PATH as well. It trims trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, and then passes Path.GetFileName to the name check. Without the trim, "E:\.Trashes\" would give an empty file name and never match. Null or empty input returns false in both methods, because "no name" is not a reason to skip anything.

I considered a single public string[] of names that callers loop over themselves. I rejected it because a public array can be changed from anywhere. It would also leave every caller to remember the case-insensitive comparison and the config lookup, which is exactly the scattered duplication I want to end.

Some examples. Today, "$Recycle.Bin" compared with == to TRASH_1_NAME is false, so the folder is scanned. With the new check, IS_SKIPPED_FOLDER_NAME("$Recycle.Bin") is true. For IS_SKIPPED_FOLDER_PATH("E:\.Trashes\"), trimming gives "E:\.Trashes", GetFileName gives ".Trashes", and the result is true. IS_SKIPPED_FOLDER_NAME("Music") is false, unless the setting is "Backup; Music", in which case the second entry trims to "Music" and matches. A setting such as "a;;b" yields an empty entry. Because an empty name already returned false earlier, that empty entry can never match.

For a drive root like "E:\", trimming leaves "E:". GetFileName of that is probably empty on Windows, so the result is false. That is correct, since a root is never a system folder to skip.

I'll also add GC_SKIPPED_FOLDER, "Skipped system folder: ", to the scan messages. It follows the existing pattern of a piece ending in ": " so a path can follow. The header comment and the class summary only describe extensions, folder names and messages, so I'll extend both to say the class now decides which folders a scan leaves out. SYSTEM_VOLUME_INFO_NAME and TRASH_1_NAME keep their names and values. Every existing use of the wildcards, messages and device strings compiles and behaves exactly as before.

Callers such as the directory enumeration in the scan code will need to call the new check to benefit. That is probably a small follow-up in each scan loop, and nothing here forces it.

Tests should cover four things:
- Each of the six built-in names matches in upper, lower and mixed case, with and without a trailing separator in the path form.
- Null, empty and root paths return false.
- An ordinary folder name returns false when the setting is absent.
- With "SkippedFolders" set, a listed name matches after trimming spaces, and empty entries match nothing.

@@ -3,7 +3,8 @@
  * device, as consts, static readonly fields and a few methods. The readonly fields are built once,
  * in declaration order, from Path.DirectorySeparatorChar and the user's Personal folder, so they
  * match the running platform. Many messages are pieces that end in a space or ": " so that a name
- * or a reason can follow them.
+ * or a reason can follow them. The class also decides which folder names the scans leave out,
+ * compared without regard to case, with extra names taken from the "SkippedFolders" setting.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Plain strings of the scan, copy, conversion and device code: file extensions, folder names,
-	/// the program's own folders, form colours, and the texts of messages and log entries.
+	/// the program's own folders, form colours, and the texts of messages and log entries. It also
+	/// tells the scans which system folders to skip.
 	/// </summary>
 	public static class GPP_STRINGS
 	{
@@ -37,10 +39,79 @@
 		public const string SYSTEM_VOLUME_INFO_NAME = "System Volume Information";
 		public const string TRASH_1_NAME = "$RECYCLE.BIN";
 		/// <summary>
+		/// Older Windows versions keep deleted files in "RECYCLER", and a drive that has been
+		/// plugged into a Mac carries ".Trashes", ".Spotlight-V100" and ".fseventsd"; none of them
+		/// holds sounds.
+		/// </summary>
+		public const string TRASH_2_NAME = "RECYCLER";
+		public const string TRASH_3_NAME = ".Trashes";
+		public const string SPOTLIGHT_INDEX_NAME = ".Spotlight-V100";
+		public const string FS_EVENTS_NAME = ".fseventsd";
+		/// <summary>
 		/// A "*" pattern matches every name in Directory.GetDirectories and Directory.GetFiles.
 		/// </summary>
 		public const string ALL_DIRECTORIES_WILDCARD = "*";
 		public const string ALL_FILES_WILDCARD = "*";
+
+		/// <summary>
+		/// The folder names every scan leaves out, before any from the "SkippedFolders" setting.
+		/// </summary>
+		private static readonly string[] SKIPPED_FOLDER_NAMES =
+		{
+			SYSTEM_VOLUME_INFO_NAME,
+			TRASH_1_NAME,
+			TRASH_2_NAME,
+			TRASH_3_NAME,
+			SPOTLIGHT_INDEX_NAME,
+			FS_EVENTS_NAME
+		};
+
+		/// <summary>
+		/// True when a scan should leave the folder out. The name is compared without regard to
+		/// case, so "$Recycle.Bin" matches as well as "$RECYCLE.BIN". Extra names can be given in
+		/// the "SkippedFolders" setting, separated by ';'; like the volume label, the setting is
+		/// read again on every call.
+		/// </summary>
+		public static bool IS_SKIPPED_FOLDER_NAME(string folderName)
+		{
+			if (string.IsNullOrEmpty(folderName))
+			{
+				return false;
+			}
+			foreach (string skipped in SKIPPED_FOLDER_NAMES)
+			{
+				if (string.Equals(folderName, skipped, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			string extra = System.Configuration.ConfigurationManager.AppSettings["SkippedFolders"];
+			if (extra == null)
+			{
+				return false;
+			}
+			foreach (string entry in extra.Split(';'))
+			{
+				if (string.Equals(folderName, entry.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the last segment of a full path such as Directory.EnumerateDirectories returns,
+		/// e.g. "E:\$RECYCLE.BIN"; a trailing separator is ignored.
+		/// </summary>
+		public static bool IS_SKIPPED_FOLDER_PATH(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return false;
+			}
+			return IS_SKIPPED_FOLDER_NAME(Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+		}
 
 		// The program's folders under the user's Personal folder
 		public static readonly string GLOBALS_FOLDER_PREFIX = Path.DirectorySeparatorChar + "SoundManager";
@@ -145,6 +216,7 @@
 		public const string GC_DIRNOTFOUND = "Folder not found: ";
 		public const string GC_IOEX = "I/O error: ";
 		public const string GC_UNAUTH = "Access denied while scanning: ";
+		public const string GC_SKIPPED_FOLDER = "Skipped system folder: ";
 		public const string GC_PATH_INFO = "Path too long while scanning: ";
 		public const string GC_DIRECTORYNOTFOUND = "Folder not found while scanning: ";
 		public const string GC_GENERAL_IOEX = "I/O error while scanning: ";
